The final boss's meteors work against its own side. When a player stands beside the boss, the boss's own tile can be marked, and the next strike then kills it outright. Marks also land on its monsters when empty ground is available, a new monster can appear on a tile struck that same turn, and the escape teleport can drop the boss onto a marked tile. The boss should never die to its own meteors, and should keep itself and fresh spawns off marked ground where possible. Players, and monsters standing on struck tiles, must still be hit as today.

The meteor attack takes two turns: tiles are collected in `_meteorTiles` and shown as a warning, and on the boss's next turn every one of them is struck. For each chosen player the present code adds the player's own tile and then up to two random neighbours. The only condition on a neighbour is that its type is `Normal` or `StairsDown`. Nothing asks who is standing there.

The strike is equally indifferent. It walks over the occupied tiles, takes lives from a player, and adds a death event for any `AICharacter` it finds. The boss is itself run by this AI, so a boss on a marked tile gets `EventArgsDeath` like any other monster. A final fight can therefore end because a player happened to stand next to the boss when the warning went out, which has nothing to do with how well the fight was played.

A concrete case shows how likely that is. Suppose a player has four neighbours of type `Normal`: the boss on one, an archer on another, and two empty ones. The present loop picks two of the four at random, so the boss's tile is marked half the time, and so is the archer's. If the boss is still there when the strike comes, it dies. With the new selection the boss's tile is dropped from the candidates at once, and the two picks both come from the two empty tiles, so the marks are always the player's tile and those two.

For ordinary monsters I want a preference and not a ban. If a player is hemmed in by monsters, refusing to mark their tiles would leave the strike with fewer tiles than today and make a crowd of monsters a shelter. So each pick looks first at neighbours without an `AICharacter` and falls back to the whole remaining list when there are none. Take the same player with only the boss, the archer and one empty tile around: the empty tile is picked first, then the archer's, and the strike keeps its three tiles.

The boss's tile is different and is excluded without any fallback. If the boss occupies the only valid neighbour, the list is empty, the loop does not run, and only the player's tile is marked. The loop condition already covers an empty list, so this needs no extra handling. A tile already marked on account of another player still uses up a pick, as it does now, and I leave that alone.

Choosing the marks better does not settle the matter, because the board can change between the warning and the strike. The boss can be hit and teleport, and a saved game may probably carry marks made under the old rule. So the strike needs its own guarantee: the death event is skipped when the struck tile is `Self.StandOnTile`. The meteor still falls there visibly, it just does no harm. I compare tiles and not characters because the tile is what both the marking and the strike work with, and the same test then reads the same way in each place.

I put that exemption only on the monster branch. The player branch stays as it is, and so does the death of any other monster caught on a struck tile. Luring an archer under a warning is a fair tactic, and the task asks for it to survive. Filtering the boss's tile out of `occupiedTiles` would give the same result today, but it would hide the rule in a query, whereas next to the death event it is plain what is being spared.

The strike code is a self-contained step inside a long turn method, and it is now gaining a rule of its own, so I move it into a private method beside the one that marks the tiles. The two halves of the attack can then be read together. The method takes the turn's `result` and attaches the shake to it before filling in the meteor falls, which is the order the present code uses. Returning the shake for the caller to attach would look tidier, but I would then have to check whether `AddChild` cares about the order, and there is nothing to gain by raising that question.

Spawning is the next hole. A turn handles its spawn before it resolves pending meteors, so on a strike turn the marks are still live while a spawn tile is being chosen. The present filter wants a clear `Normal` tile with no player next to it. That sounds as if it keeps spawns away from marks, since marks are made around players, but players move after the warning. If a player walks well away from a marked tile, that tile becomes clear, has no player beside it, and qualifies. The new monster is created there and dies in the same turn.

Excluding `_meteorTiles` from the spawn candidates closes that. I considered resolving the strike first and spawning afterwards, which would also work, but it would reorder the events the player sees and put the spawn after the step that ends the turn. The extra filter is smaller and changes nothing when no strike is pending, because the list is then empty.

A narrower filter can leave no candidates at all on a cramped map, so I collect them into an array and leave the loop if it is empty. Today such a turn would go on with whatever `Random` gives for an empty sequence, probably null, and build a monster on it. Skipping the monster is the sensible outcome, since a spawn that cannot survive or has nowhere to stand is worth nothing. The tremble for that spawn has already been added by then and stays.

The escape teleport is the last place. It happens when the boss is hit, so it can fall between a warning and its strike. The present code takes any tile the boss can step on that is farthest from the players, marked or not. With the exemption in place a marked landing would no longer be fatal, but it would look wrong: the boss would leap under its own meteor and shrug it off. So I rank the unmarked tiles first and use the full set only when every step-able tile is marked, which keeps an escape available whenever there is one today. I still have to check whether `CanStepOnTile` already refuses marked tiles; if it does, this filter is merely redundant. The cost is that the boss may land slightly nearer to a player when the very farthest tile is marked, which I accept.

From outside, little moves. `AICharacterModel` creates the AI with `new BossFinalAI()`, and that keeps compiling because no constructor or public member changes. There is no new state either: every rule reads the existing list of marked tiles and the boss's current tile, so nothing further has to be saved.

Tests should pin down the outcomes and not the random picks. With the boss beside a player, repeated warnings must never mark the boss's tile, and with two free neighbours available they must never mark a monster's. A strike on a tile the boss occupies must yield a meteor fall and no death event for it, while an archer and a player on other struck tiles are still hit. A strike turn whose only otherwise valid spawn tile is marked must create no monster. A teleport with the farthest tile marked must choose the best unmarked one, and with all step-able tiles marked it must still go somewhere.

@@ -45,7 +45,8 @@
         /// Marks meteor tiles without dealing damage. Players adjacent to a player handled earlier
         /// are skipped, so a cluster is usually aimed at through one member. For example, if A and
         /// B stand next to each other, A is chosen, B goes into checkedPlayers, and B is skipped.
-        /// The strike itself is resolved in MakeMoveInternal.
+        /// The boss's own tile is never marked, and a neighbour with a monster on it is marked only
+        /// when no free one is left. The strike itself is resolved in _MeteorStrike.
         /// </summary>
         private MapEventArgs _MeteorAttack(MapModel mapModel)
         {
@@ -69,15 +70,22 @@
             foreach (var player in playersForRain)
             {
                 // Each chosen player's own tile is struck, plus up to two distinct random
-                // neighbours of type Normal or StairsDown; the loop stops early when fewer than
-                // two such neighbours exist, and takes none when there is none.
-                var validTiles = player.StandOnTile.Neighbors.Where(x => x.Type == TileType.Normal || x.Type == TileType.StairsDown).ToList();
+                // neighbours of type Normal or StairsDown, never the one the boss stands on; the
+                // loop stops early when fewer than two such neighbours exist, and takes none when
+                // there is none.
+                var validTiles = player.StandOnTile.Neighbors
+                    .Where(x => x.Type == TileType.Normal || x.Type == TileType.StairsDown)
+                    .Where(x => x != Self.StandOnTile)
+                    .ToList();
 
                 _meteorTiles.Add(player.StandOnTile);
 
                 for (var j = 0; j < 2 && validTiles.Count > 0; j++)
                 {
-                    var tile = validTiles.Random();
+                    // Neighbours without a monster go first, so allies are risked only when the
+                    // player has no other tile left around.
+                    var freeTiles = validTiles.Where(x => x.AICharacter == null).ToList();
+                    var tile = (freeTiles.Count > 0 ? freeTiles : validTiles).Random();
                     if (!_meteorTiles.Contains(tile))
                         _meteorTiles.Add(tile);
                     validTiles.Remove(tile);
@@ -91,6 +99,37 @@
         }
 
         /// <summary>
+        /// Lands the meteors warned on the previous turn and adds the events to the given result.
+        /// Players on struck tiles lose lives and monsters die, but the boss is never hurt by its
+        /// own meteor, whatever brought it onto the tile.
+        /// </summary>
+        private void _MeteorStrike(MapModel mapModel, MapEventArgs result)
+        {
+            var shake = mapModel.EventArgsWorldShake();
+            result.AddChild(shake);
+            _meteorTiles.ForEach(x => shake.AddChild(mapModel.EventArgsMeteorFall(x)));
+            // Damage and death events hang under the final meteor-fall event, so they play
+            // after every meteor has landed.
+            var lastArgs = shake.Children.Last();
+            var occupiedTiles = _meteorTiles.Where(x => x.Character != null).ToArray();
+            foreach (var tile in occupiedTiles)
+            {
+                if (tile.PlayerCharacter != null)
+                {
+                    lastArgs.AddChild(mapModel.EventArgsDecreasePlayerLives(tile.PlayerCharacter));
+                }
+                if (tile.AICharacter != null && tile != Self.StandOnTile)
+                {
+                    lastArgs.AddChild(mapModel.EventArgsDeath(tile.AICharacter));
+                }
+            }
+            // Resetting the tile state and clearing the list ensures the warning is resolved
+            // only once.
+            _meteorTiles.ForEach(x => x.State = TileState.Normal);
+            _meteorTiles.Clear();
+        }
+
+        /// <summary>
         /// Each call handles spawning first, then at most one of these: resolve pending meteors,
         /// start a meteor warning, throw bombs, or step along a route.
         /// </summary>
@@ -106,13 +145,18 @@
 
                 result.AddChild(shakeSpawnArgs);
 
-                // Runs exactly once. The spawn tile must be a clear Normal tile with no player
-                // next to it, and the new monster waits one turn before acting.
+                // Runs at most once. The spawn tile must be a clear Normal tile with no player
+                // next to it, and the new monster waits one turn before acting. Pending meteors
+                // land later in this same turn, so their tiles are left out, and nothing is
+                // spawned when no other tile remains.
                 for (var i = 0; i < 1; i++)
                 {
-                    var tile = mapModel.Tiles
+                    var spawnTiles = mapModel.Tiles
                         .Where(x => x.Type == TileType.Normal && !x.Neighbors.Any(t => t.PlayerCharacter != null) && x.IsClear)
-                        .Random();
+                        .Where(x => !_meteorTiles.Contains(x))
+                        .ToArray();
+                    if (spawnTiles.Length == 0) break;
+                    var tile = spawnTiles.Random();
                     var characterType = new[]
                     {
                         MonsterType.Archer,
@@ -139,28 +183,7 @@
             // is not decremented on strike turns.
             if (_meteorTiles.Count > 0)
             {
-                var shake = mapModel.EventArgsWorldShake();
-                result.AddChild(shake);
-                _meteorTiles.ForEach(x => shake.AddChild(mapModel.EventArgsMeteorFall(x)));
-                // Damage and death events hang under the final meteor-fall event, so they play
-                // after every meteor has landed.
-                var lastArgs = shake.Children.Last();
-                var occupiedTiles = _meteorTiles.Where(x => x.Character != null).ToArray();
-                foreach (var tile in occupiedTiles)
-                {
-                    if (tile.PlayerCharacter != null)
-                    {
-                        lastArgs.AddChild(mapModel.EventArgsDecreasePlayerLives(tile.PlayerCharacter));
-                    }
-                    if (tile.AICharacter != null)
-                    {
-                        lastArgs.AddChild(mapModel.EventArgsDeath(tile.AICharacter));
-                    }
-                }
-                // Resetting the tile state and clearing the list ensures the warning is resolved
-                // only once.
-                _meteorTiles.ForEach(x => x.State = TileState.Normal);
-                _meteorTiles.Clear();
+                _MeteorStrike(mapModel, result);
 
                 return result;
             }
@@ -279,9 +302,13 @@
             var nearbyPlayer = MapModel.PlayerCharacters.FirstOrDefault(x => x.StandOnTile.DistanceTo(Self.StandOnTile) <= 2);
             if (nearbyPlayer != null)
             {
-                // The destination is picked at random from the step-able tiles that WhereMaxRank
-                // keeps for the largest nearest-player distance.
-                var tile = MapModel.Tiles.Where(x => Self.CanStepOnTile(x))
+                // A hit can come between a meteor warning and its strike, so marked tiles are
+                // avoided unless the boss has nowhere else to go.
+                var stepableTiles = MapModel.Tiles.Where(x => Self.CanStepOnTile(x)).ToArray();
+                var unmarkedTiles = stepableTiles.Where(x => !_meteorTiles.Contains(x)).ToArray();
+                // The destination is picked at random from those tiles that WhereMaxRank keeps for
+                // the largest nearest-player distance.
+                var tile = (unmarkedTiles.Length > 0 ? unmarkedTiles : stepableTiles)
                     .WhereMaxRank(x => MapModel.PlayerCharacters.Min(c => c.StandOnTile.DistanceTo(x)))
                     .Random();
                 Self.StandOnTile = tile;
